When Revit refuses to hide a source import permanently in the active view of a project, `Sembunyi` only logs a warning, and the import keeps overlapping the converted item the user wants to compare. Such imports should be hidden temporarily in that view where Revit allows it, counted as hidden in `nBarang` and the returned view count, and announced by one info message saying the hiding is temporary. In a family document, one import that refuses the temporary hide should no longer leave the rest visible: hide those that can be hidden and report only the others.

`Sembunyi` exists so that the user sees the converted item without the import sitting exactly on top of it. The view that matters most for that is the active one, and that is where the present code gives up too early. When `HideElements` throws there for a single element, the catch stores the message in `gAktif` and moves on. Nothing else is tried, and the user is told to hide the import by hand before comparing.

The family branch already shows that there is a second tool. It calls `HideElementsTemporary` on the active view and says in its info message that the import comes back once the view is closed. A temporary hide is weaker than a permanent one, but for comparing a result right after a conversion it is enough. So I use it in projects too, strictly as a fallback: the permanent attempt comes first, and only the ids it refuses get the temporary treatment.

The same family branch has a weakness of its own. It passes all ids in one call inside a `try`, and any exception leads to a warning for every element in `asal` and a return value of 0. If Revit rejects the call because of one element, the others stay visible as well, although they might hide without trouble. Since both branches now need the same operation, I put it in one private helper, `SembunyiSementara`. It tries the whole list, splits it into single ids only when that call throws, and returns the ids that were accepted.

Take a family with three imports A, B and C, where Revit refuses any temporary hide that includes B. Under the present lines the single call throws, `nBarang` stays 0, three warnings are logged and the method returns 0. Under the new lines the batch fails, A and C succeed alone, `nBarang` becomes 2, the info message appears once, only B gets a warning, and the method returns 1.

Now take a project whose only usable view is the active one, with the same three imports, where `HideElements` refuses B but the temporary hide accepts it. Today A and C are hidden, `nBarang` is 2, and the log carries the active-view warning plus the warning that B could not be hidden in any view. With the change B lands in `tertahan`, is hidden temporarily, joins `kena`, and `nBarang` becomes 3. Both warnings disappear and one info message names the count, the view and the reason the permanent hide failed. If B were the only import, the returned view count would go from 0 to 1, because the success also sets `dapat`.

I place the fallback just before `kenaView` is increased, not after the view loop. There `dapat` still belongs to the active view, so the view is counted once whether its elements are hidden permanently, temporarily or in a mix. The check on `viewAktif` is needed as well as the check on the list, since ids that resist both ways stay in `tertahan` while later views are processed. Other views do not get the fallback: a temporary mode left behind in a view the user is not looking at would be a surprise, and the comparison does not happen there.

The active-view warning has to follow what is really still visible. Today it depends on `gAktif` having text and `nBarang` being above 0, which would now fire even when the fallback has dealt with every refused import. Accepted ids therefore leave `tertahan`, and the warning also requires that list to be non-empty. If the temporary hide is refused too, the present warnings still come out with the permanent error as their reason. The per-element loop below skips anything in `kena`, so a temporarily hidden import is not reported as visible everywhere.

Some edges deserve care. A single-id list is not retried, because the batch call has already tried exactly that. A family document without an active view still gives a warning for each element with the same reason text. With an empty source list the family branch now returns 0 and logs nothing, which is more honest than reporting a view where nothing was hidden. The one-by-one path relies on successive `HideElementsTemporary` calls adding to the hidden set; I believe Revit behaves that way, but it should be checked in a real session.

The signature stays as it is, so the call in `CmdPdfDwg`, which discards the count, still compiles and gains the fallback as well. The info text in the project case is a new string passed to `Lang.F`; if translations are kept in a table, an entry is probably needed there, which I still have to check. The summary comment must also say that temporary hides count.

Tests should pin down the two examples above, plus a project case where both kinds of hide are refused and the warnings remain. It is also worth asserting that an import hidden permanently never triggers the temporary info message, and that a refusal in a view other than the active one never starts a temporary hide.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Returns the number of views where at least one source element was hidden or was already
-        /// hidden; nBarang counts the source elements hidden in at least one view.
+        /// hidden; nBarang counts the source elements hidden in at least one view. A temporary hide
+        /// in the active view counts as hidden in both numbers.
         /// </summary>
         internal static int Sembunyi(Document doc, List<Element> asal, List<string> log, out int nBarang) {
             nBarang = 0;
@@ -277,19 +278,18 @@
             // In a family document only a temporary hide in the active view is possible, so at
             // most one view is reported.
             if (doc.IsFamilyDocument) {
-                try {
-                    // A missing active view is thrown so it reaches the same catch, which logs a
-                    // message for each element.
-                    if (aktif == null) throw new InvalidOperationException(Lang.T("tidak ada view aktif"));
-                    aktif.HideElementsTemporary(semua);
-                    nBarang = asal.Count;
+                // Without an active view nothing is hidden, so every element gets the message below.
+                string sebab = Lang.T("tidak ada view aktif");
+                var sementara = new List<ElementId>();
+                if (aktif != null) sementara = SembunyiSementara(aktif, semua, out sebab);
+                nBarang = sementara.Count;
+                if (nBarang > 0)
                     log.Add("[INFO] " + Lang.T("Di Family Editor barang import aslinya cuma bisa disembunyikan sementara di view ini - begitu view-nya ditutup, ia tampil lagi."));
-                    return 1;
-                } catch (Exception ex) {
-                    foreach (Element e in asal)
-                        log.Add("[PERIKSA] " + Lang.F("Barang import '{0}' tidak bisa disembunyikan di view mana pun ({1}), jadi ia masih tampil bertumpuk tepat dengan item-nya. Sembunyikan sendiri (klik kanan, Hide in View, Elements) sebelum membandingkan hasilnya.", new object[] { Label(e), SchedIO.OneLine(ex.Message) }));
-                    return 0;
-                }
+                foreach (Element e in asal) {
+                    if (sementara.Contains(e.Id)) continue;
+                    log.Add("[PERIKSA] " + Lang.F("Barang import '{0}' tidak bisa disembunyikan di view mana pun ({1}), jadi ia masih tampil bertumpuk tepat dengan item-nya. Sembunyikan sendiri (klik kanan, Hide in View, Elements) sebelum membandingkan hasilnya.", new object[] { Label(e), sebab }));
+                }
+                return nBarang > 0 ? 1 : 0;
             }
 
             bool berbagi = false;
@@ -298,6 +298,9 @@
             var kena = new HashSet<long>();
             int kenaView = 0;
             string gAktif = "", gLain = "";
+            // Ids refused by HideElements in the active view; those hidden temporarily leave it again.
+            var tertahan = new List<ElementId>();
+            int nSementara = 0;
             foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()) {
                 if (v.IsTemplate) continue;
                 bool viewAktif = Util.Eid(v.Id) == idAktif;
@@ -338,16 +341,27 @@
                         string m = SchedIO.OneLine(ex.Message);
                         // Only the first error is kept, separately for the active view and for
                         // other views.
-                        if (viewAktif) { if (gAktif.Length == 0) gAktif = m; } else if (gLain.Length == 0) gLain = m;
+                        // Larger batches were split above, so exactly one id is left here.
+                        if (viewAktif) { tertahan.Add(kawanan[i][0]); if (gAktif.Length == 0) gAktif = m; } else if (gLain.Length == 0) gLain = m;
                     }
                 }
+                // Only the active view falls back to a temporary hide; tertahan may still hold ids
+                // when later views are processed.
+                if (viewAktif && tertahan.Count > 0) {
+                    var sementara = SembunyiSementara(v, tertahan, out string _);
+                    foreach (ElementId id in sementara) { kena.Add(Util.Eid(id)); tertahan.Remove(id); }
+                    nSementara = sementara.Count;
+                    if (nSementara > 0) dapat = true;
+                }
                 if (dapat) kenaView++;
             }
             nBarang = asal.Count(x => kena.Contains(Util.Eid(x.Id)));
 
-            // This warns about the active view only when the elements were hidden somewhere else,
-            // so the same elements are not also reported as hidden nowhere.
-            if (gAktif.Length > 0 && nBarang > 0)
+            if (nSementara > 0)
+                log.Add("[INFO] " + Lang.F("{0} barang import cuma bisa disembunyikan sementara di view aktif '{1}' ({2}), jadi ia tampil lagi begitu mode sementaranya direset atau modelnya ditutup.", new object[] { nSementara, aktif.Name, gAktif }));
+            // This warns about the active view only when something is still visible there and at
+            // least one element was hidden in some view; otherwise the loop below says it all.
+            if (gAktif.Length > 0 && tertahan.Count > 0 && nBarang > 0)
                 log.Add("[PERIKSA] " + Lang.F("Barang import aslinya tidak bisa disembunyikan di view aktif '{0}' ({1}), jadi di view ini ia masih tampil bertumpuk tepat dengan item-nya. Sembunyikan sendiri (klik kanan, Hide in View, Elements) sebelum membandingkan hasilnya.", new object[] { aktif.Name, gAktif }));
             foreach (var e in asal) {
                 if (kena.Contains(Util.Eid(e.Id))) continue;
@@ -359,6 +373,24 @@
             if (berbagi && nBarang > 0)
                 log.Add("[INFO] " + Lang.T("Model ini workshared, jadi selain view aktif import aslinya cuma disembunyikan di view yang sudah kamu pinjam - menyembunyikannya di view lain berarti meminjam view itu dari rekan kerjamu."));
             return kenaView;
+        }
+
+        /// <summary>
+        /// Hides the ids temporarily in one view: all at once first, then one by one when Revit
+        /// refuses the batch. Returns the accepted ids; sebab holds the last error, or "".
+        /// </summary>
+        static List<ElementId> SembunyiSementara(View v, List<ElementId> ids, out string sebab) {
+            var diterima = new List<ElementId>();
+            sebab = "";
+            try { v.HideElementsTemporary(ids); diterima.AddRange(ids); return diterima; }
+            catch (Exception ex) { sebab = SchedIO.OneLine(ex.Message); }
+            // A single id has just been tried, so only larger batches are split.
+            if (ids.Count < 2) return diterima;
+            foreach (ElementId id in ids) {
+                try { v.HideElementsTemporary(new List<ElementId> { id }); diterima.Add(id); }
+                catch (Exception ex) { sebab = SchedIO.OneLine(ex.Message); }
+            }
+            return diterima;
         }
 
         static void PeriksaTampak(Document doc, Category kat, List<string> log) {
